The states of a desktop object are described only by a comment on each one. Which state may follow which, whether an object in a given state has an owner, and which states are never reported through the event callbacks are left for each caller to work out. The numbers behind the states also depend on declaration order, so placing a new state among the others silently shifts every later value. We want the lifecycle order and these facts available to callers from one place, and the state numbers fixed at today's values. Existing state handling must behave exactly as before.

DesktopObjectState lists nine states, from Undefined to Limbo, and each has a short comment. Those comments carry a good deal of meaning: Constructed is not owned yet, Destroyed still has its owner, Limbo has none. But that meaning exists only as prose. Code that wants to know whether an object can be created from its present state, or whether it still belongs to something, has to compare against single members and hope the author read the comments the same way.

The rest of the program does exactly that kind of comparison. Collections and window implementations test a state against Created or Owned, and the create and destroy visitors assign Creating and Destroying. Each of those comparisons is fine by itself, yet none of them says what the whole sequence is. The enum is where the states are defined, so the sequence belongs beside it.

The second weakness is the numbering. No member has an explicit value, so the numbers follow declaration order from zero, and the header comment itself warns that inserting a member renumbers every later one. That matters more once there are rules about the lifecycle, because the natural place for a new state is in the middle, next to its neighbours, which is precisely where it does harm.

A concrete case shows it. Today Owned is 2, Creating is 3 and Created is 4. If somebody adds a state between Owned and Creating, Creating becomes 4 and Created becomes 5, and an assembly built against the old enum that compares with 4 now matches Creating instead of Created. With explicit numbers, Creating stays 3 and Created stays 4 wherever the newcomer stands, and the newcomer takes 9. I assign 0 to 8 in the current order, so no present value changes.

For the rules I add a public class, DesktopObjectLifecycle, made of static methods only. The enum is public and is compared in other assemblies, so an internal helper would leave out the callers that need it. I make it sealed with a private constructor, which keeps anyone from creating an instance and asks nothing special of the language version.

The centre of it is one method, GetNextStates, that returns the states which may directly follow a given one. CanChange looks a target up in that answer, and CanCreate and CanDestroy are CanChange with Creating or Destroying as the target. I prefer this to separate switch statements for each question, since separate lists drift apart as soon as a state is added. Here the order is stated once and everything about movement derives from it.

The table follows the comments. Constructed leads to Owned, Owned to Creating, and Creating to either Created or CreationFailed. Created leads to Destroying, which ends in Destroyed or Limbo depending on whether the owner is still there. Destroyed can still lead to Limbo, because the only difference between those two comments is the owner, and an owner can be lost afterwards.

CreationFailed needs a judgement. The enum summary calls it an attempt that did not complete, which I read as something that can be tried again, and a half-finished attempt may also leave things behind that need tearing down. So I let it lead to Creating and to Destroying. CanCreate therefore answers true for CreationFailed and Owned and false for Destroyed; today there is no shared answer to that question at all, only whichever comparison a caller happens to write.

The ends are the other judgement. The summary says Destroyed and Limbo end the lifetime, so I offer no way back to Owned or Creating from either. DesktopObject sets its state to Owned at some point, probably when it receives a parent, and it still has to be checked whether it does so for an object that was destroyed earlier. Since nothing here refuses a change, such code keeps working in any case; only the answer given for it would deserve a second look.

That is also why I do not put a throwing check into the class. Enforcing the order in the state setter would change behaviour for existing objects, and doing so on the strength of comments alone is too risky. The methods only answer questions. A caller that wants to assert or refuse can do it with the result.

Three more questions concern a single state. HasOwner is true from Owned through Destroyed, including CreationFailed, because creation starts from an owned object; it is false for Undefined, Constructed and Limbo. IsInProgress covers Creating and Destroying, and IsEnded covers Destroyed and Limbo. HasOwner describes what the state promises and does not look at the object's actual parent, so its comment says as much.

The event side has a gap worth exposing too. According to the header, IDesktopObjectEvents has callbacks for Creating, Created, Destroying, Destroyed and Owned but none for Constructed, CreationFailed or Limbo. A listener that waits for the outcome of a creation therefore never hears of a failure through that interface. Adding a member there would break every implementer, so I leave the interface alone and let HasCallback say which states are reported. For CreationFailed it answers false, which tells the caller to look at the state itself.

Undefined and numbers outside the enum need a defined answer. Undefined means no state is available, so it neither follows nor precedes anything, and the default branch returns an empty array for it. A cast such as (DesktopObjectState)42 takes the same branch, so every question about it is answered with false and nothing throws. GetNextStates builds a fresh array on each call, so a caller that writes into its result cannot alter the rules for others. Staying in the same state is not a change either, and CanChange with Created on both sides is false.

Tests should pin the nine numbers first, since fixing them is half the purpose. Then I would run CanChange over all pairs of states and expect true for exactly the ten pairs in the table, which catches both a lost and an accidental transition. HasOwner, IsEnded and HasCallback deserve one pass over all nine members, and one test should alter a returned array and ask again. The header and the enum summary change as well, because the warning about renumbering no longer holds and whoever adds a state has to give it a place in the rules.

@@ -1,9 +1,11 @@
 /*
- * Declares the lifecycle states of desktop objects, the callbacks that report their transitions
- * and changes, an interface giving settable access to a parent, and two constant-only structs of
- * attribute and element name strings. DesktopObjectState members are numbered from zero in
- * declaration order, so inserting one renumbers every later member and any stored or compared
- * numeric value. IDesktopObjectEvents has callbacks for Creating, Created, Destroying, Destroyed
+ * Declares the lifecycle states of desktop objects, the rules for moving between these states,
+ * the callbacks that report their transitions and changes, an interface giving settable access to
+ * a parent, and two constant-only structs of attribute and element name strings.
+ * DesktopObjectState members carry fixed numbers, so a new member takes the next free number
+ * wherever it is placed and no stored or compared numeric value shifts. DesktopObjectLifecycle
+ * states the order of the states; a new member needs its place there as well.
+ * IDesktopObjectEvents has callbacks for Creating, Created, Destroying, Destroyed
  * and Owned, but none for Constructed, CreationFailed or Limbo. The two structs hold no instance
  * fields; every member is a compile-time constant read through the type name.
  */
@@ -17,45 +19,187 @@
 	/// <summary>
 	/// States an object moves through in its lifetime; CreationFailed marks a creation attempt that
 	/// did not complete, apart from Created; Destroyed and Limbo end it, with and without owner.
+	/// The numbers are fixed and must not be reused or changed; DesktopObjectLifecycle tells which
+	/// state may follow which.
 	/// </summary>
 	public enum DesktopObjectState
 	{
 		/// <summary>
 		/// No state available/Do not care
 		/// </summary>
-		Undefined,
+		Undefined = 0,
 		/// <summary>
 		/// DesktopObject has been created, but not owned yet
 		/// </summary>
-		Constructed,
+		Constructed = 1,
 		/// <summary>
 		/// DesktopObject has been created and its owner has been set
 		/// </summary>
-		Owned,
+		Owned = 2,
 		/// <summary>
 		/// DesktopObject is creating itself
 		/// </summary>
-		Creating,
+		Creating = 3,
 		/// <summary>
 		/// DesktopObject has been completely created
 		/// </summary>
-		Created,
+		Created = 4,
 		/// <summary>
 		/// DesktopObject is destroying itself
 		/// </summary>
-		Destroying,
+		Destroying = 5,
 		/// <summary>
 		/// DesktopObject has failed to create itself
 		/// </summary>
-		CreationFailed,
+		CreationFailed = 6,
 		/// <summary>
 		/// DesktopObject has been destroyed and still has its owner
 		/// </summary>
-		Destroyed,
+		Destroyed = 7,
 		/// <summary>
 		/// DesktopObject has been destroyed and has no owner
 		/// </summary>
-		Limbo
+		Limbo = 8
+	}
+
+	/// <summary>
+	/// Rules of the lifecycle described by DesktopObjectState. The methods only answer questions
+	/// about states; they neither change nor refuse a state, so the caller decides what to do with
+	/// the answer. Undefined and numbers outside the enum take no part in the lifecycle.
+	/// </summary>
+	public sealed class DesktopObjectLifecycle
+	{
+		#region Constructors
+
+		//Only static members, no instances needed
+		private DesktopObjectLifecycle()
+		{
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the states that may directly follow the given state. This is the only place that
+		/// states the order. The array is new on each call, so changing it does not affect the
+		/// rules; it is empty if nothing may follow.
+		/// </summary>
+		public static DesktopObjectState[] GetNextStates(DesktopObjectState state)
+		{
+			switch (state)
+			{
+				case DesktopObjectState.Constructed:
+					return new DesktopObjectState[] {DesktopObjectState.Owned};
+				case DesktopObjectState.Owned:
+					return new DesktopObjectState[] {DesktopObjectState.Creating};
+				case DesktopObjectState.Creating:
+					return new DesktopObjectState[] {
+						DesktopObjectState.Created,
+						DesktopObjectState.CreationFailed};
+				case DesktopObjectState.Created:
+					return new DesktopObjectState[] {DesktopObjectState.Destroying};
+				case DesktopObjectState.Destroying:
+					//Depends on whether the owner is still set
+					return new DesktopObjectState[] {
+						DesktopObjectState.Destroyed,
+						DesktopObjectState.Limbo};
+				case DesktopObjectState.CreationFailed:
+					//Try again, or clean up what the attempt left behind
+					return new DesktopObjectState[] {
+						DesktopObjectState.Creating,
+						DesktopObjectState.Destroying};
+				case DesktopObjectState.Destroyed:
+					//The owner can still be lost after the destruction
+					return new DesktopObjectState[] {DesktopObjectState.Limbo};
+				default:
+					return new DesktopObjectState[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the lifecycle leads directly from one state to the other. Staying in the
+		/// same state is not a change.
+		/// </summary>
+		public static bool CanChange(DesktopObjectState from, DesktopObjectState to)
+		{
+			return Array.IndexOf(GetNextStates(from), to) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether an object in the given state may start to create itself
+		/// </summary>
+		public static bool CanCreate(DesktopObjectState state)
+		{
+			return CanChange(state, DesktopObjectState.Creating);
+		}
+
+		/// <summary>
+		/// Tells whether an object in the given state may start to destroy itself
+		/// </summary>
+		public static bool CanDestroy(DesktopObjectState state)
+		{
+			return CanChange(state, DesktopObjectState.Destroying);
+		}
+
+		/// <summary>
+		/// Tells whether the given state implies an owner. This is what the state promises; the
+		/// parent of an actual object is not looked at.
+		/// </summary>
+		public static bool HasOwner(DesktopObjectState state)
+		{
+			switch (state)
+			{
+				case DesktopObjectState.Owned:
+				case DesktopObjectState.Creating:
+				case DesktopObjectState.Created:
+				case DesktopObjectState.Destroying:
+				case DesktopObjectState.CreationFailed:
+				case DesktopObjectState.Destroyed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object is just creating or destroying itself
+		/// </summary>
+		public static bool IsInProgress(DesktopObjectState state)
+		{
+			return state == DesktopObjectState.Creating ||
+				state == DesktopObjectState.Destroying;
+		}
+
+		/// <summary>
+		/// Tells whether the lifetime of the object is over, with or without owner
+		/// </summary>
+		public static bool IsEnded(DesktopObjectState state)
+		{
+			return state == DesktopObjectState.Destroyed ||
+				state == DesktopObjectState.Limbo;
+		}
+
+		/// <summary>
+		/// Tells whether IDesktopObjectEvents has a callback named after the given state. The other
+		/// states, CreationFailed among them, can only be seen by looking at the state itself.
+		/// </summary>
+		public static bool HasCallback(DesktopObjectState state)
+		{
+			switch (state)
+			{
+				case DesktopObjectState.Owned:
+				case DesktopObjectState.Creating:
+				case DesktopObjectState.Created:
+				case DesktopObjectState.Destroying:
+				case DesktopObjectState.Destroyed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
